The filter definitions carry range bounds, a regex pattern and error messages, but they are only data. Nothing in the models can say whether an operand satisfies them, so any server code wanting to enforce the rules has to parse the text bounds and work out their meaning itself. Make it possible to ask a filter whether a given operand is acceptable and, if not, to get the message that belongs to the rule that failed. Bounds must be compared as numbers, independent of server culture, and filters without validators must accept everything. The existing properties and the serialized response must stay as they are.

The validator classes describe rules without being able to apply them. The range validator has Min, Max and ErrorMsg, the regex validator has RegEx and ErrorMsg, and an AdvancedFilter holds one of each. All are plain string properties, and the comment above Min already warns that a numeric comparison needs parsing first. The resource that builds these filters copies the bounds and the pattern straight from field metadata, so the rules are present on the server but can only be read, not asked.

The cause is that the meaning of the text is left to every consumer. With Min "1" and Max "100", a consumer that compares strings ordinally finds that "9" sorts after "100" and wrongly rejects it, while one that parses with the current culture may read "1.5" differently from one machine to the next. That interpretation belongs beside the bounds, so each validator gets an Accepts method, and the filter gets ValidateOperand, which consults both and hands back the matching message.

I considered turning Min and Max into numeric properties, which would make the comparison trivial. That would break the assignments in the resource, which sets them from metadata text, and would change how the bounds look to whoever receives the response. Helper methods avoid both. I use methods rather than computed properties on purpose: a property on these classes would probably be picked up by the serializer and appear as a new field, whereas a method should not.

For the range, both bounds are inclusive and parsed as decimal with the invariant culture. I choose NumberStyles.Float because it does not allow thousands separators; a style that does would read "1,5" as 15, which is a poor way to treat a mistyped fraction. With bounds "1" and "100", the present class can give no answer for "250"; with the new method it is false, "9" and "100" are true, and "abc" is false because it is not a number.

A bound that is empty or not numeric sets no limit. If neither bound parses, every value passes, including text that is no number. This is deliberate, since a field might carry dates or some other text as bounds, and rejecting every operand for such a field would be worse than leaving it unchecked. The price is that a mistyped numeric bound in the metadata is silently not enforced, so the summary on the method says so. An empty operand is rejected as soon as one numeric bound exists, because it is not a number in the range.

For the regex, an empty pattern accepts anything, and otherwise the pattern must be found in the value. I do not force a match on the whole text: the pattern carries its own anchors if it wants them, and adding some would change what the metadata author wrote. So "^\d+$" refuses "12a", while "\d+" accepts it. A null value is treated as empty text. A malformed pattern still raises the ArgumentException that Regex throws, which seems right, since it is a metadata fault and not a bad operand. If the same patterns are also run in a browser, small dialect differences between the two engines still have to be checked.

ValidateOperand tries the range first, then the pattern, and reports only the first failure. The result is a bool with the message as an out parameter, not a message alone, because ErrorMsg can be null or empty and a caller must still be able to tell that the operand failed. A filter with neither validator returns true and a null message, so fields without rules behave as unrestricted.

Tests should pin down both inclusive ends, "9" against "1" and "100", a filter with only one bound, non-numeric bounds, and a run under a culture with a comma as decimal separator. For the filter, they should cover the order of the two messages, a failure whose ErrorMsg is null, and the case without validators. One test that serializes a filled filter and finds the same fields as today would guard the response shape.

@@ -2,9 +2,12 @@
  * Describes the advanced filters offered for one data view. AdvancedFiltersResponse wraps an
  * AdvancedFiltersData, which holds a DataViewID and a list of AdvancedFilter entries. Each entry
  * lists its operations, a value set, default values and optional range and regex validators. Every
- * scalar here is a string, so numeric bounds and flags arrive as text.
+ * scalar here is a string, so numeric bounds and flags arrive as text. The validators interpret
+ * that text themselves, and AdvancedFilter.ValidateOperand applies them to an operand.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.WebAPILogSearchUtility.DataModels
 {
@@ -32,12 +35,41 @@
         public string Min { get; set; }
         public string Max { get; set; }
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// True when the value is a number within Min and Max, both inclusive. A bound that is
+        /// empty or not a number sets no limit; without any limit every value is accepted.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            decimal min, max, number;
+            bool hasMin = TryParseNumber(Min, out min);
+            bool hasMax = TryParseNumber(Max, out max);
+            if (!hasMin && !hasMax)
+                return true;
+            return TryParseNumber(value, out number)
+                && (!hasMin || number >= min)
+                && (!hasMax || number <= max);
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class FilterRegExValidator
     {
         public string RegEx { get; set; }
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// True when the pattern is found in the value. An empty pattern accepts every value.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            return string.IsNullOrEmpty(RegEx) || Regex.IsMatch(value ?? string.Empty, RegEx);
+        }
     }
 
     public class AdvancedFilter
@@ -54,6 +86,26 @@
         public System.Collections.Generic.List<string> DefaultValues { get; set; }
         public FilterRangeValidator RangeValidator { get; set; }
         public FilterRegExValidator RegExValidator { get; set; }
+
+        /// <summary>
+        /// Checks one operand against the range and then the regex validator, where present.
+        /// On failure errorMsg is the message of the first validator that refused it.
+        /// </summary>
+        public bool ValidateOperand(string operand, out string errorMsg)
+        {
+            errorMsg = null;
+            if (RangeValidator != null && !RangeValidator.Accepts(operand))
+            {
+                errorMsg = RangeValidator.ErrorMsg;
+                return false;
+            }
+            if (RegExValidator != null && !RegExValidator.Accepts(operand))
+            {
+                errorMsg = RegExValidator.ErrorMsg;
+                return false;
+            }
+            return true;
+        }
     }
 
     public class AdvancedFiltersData
